When a multi-row control group switches to the Simplified layout, children with an Automatic size become Small, and they stay Small when the ribbon leaves Simplified. One round trip between layouts leaves the group looking shrunken for good. Children added while the group is already Simplified have the opposite problem: they keep Automatic and don't match their neighbours.

Automatic children should be Small only while the group is Simplified, whenever they arrive, and return to Automatic when it leaves that layout or their container is released. Sizes that were set explicitly should be kept.

The weakness is in OnLayoutModeChanged. When LayoutMode becomes Simplified, it walks the children and replaces every Automatic variant size with Small. For any other mode it only invalidates the panel's measure. The comment inside the loop says so outright: nothing restores Automatic when leaving Simplified, so children keep Small afterwards. For a user who toggles the ribbon layout, the group does not come back the way it was.

Take a group with two children, one Automatic and one Medium. On entering Simplified, the present code turns them into Small and Medium. On leaving, it touches neither, so they stay Small and Medium, and the first child has lost its freedom to size itself. With the new lines, entering gives the same Small and Medium, but leaving gives Automatic and Medium, which is where the group started. A second round trip then behaves like the first, whereas today the second entry finds no Automatic child left to replace.

There is a matching gap on the way in. The replacement happens only at the moment the mode changes, while PrepareContainerForItemOverride validates the container, binds the layout mode and calls the base without looking at the size. A child that is Automatic and is prepared while the group is already Simplified therefore stays Automatic next to siblings that were made Small. The same rule has to apply at both moments, so I put it in one method, ApplyLayoutModeToVariantSize, and call it from the mode handler and from container preparation.

Leaving Simplified can't simply turn every Small child into Automatic, because some children are Small by the author's choice and the present code deliberately respects explicit sizes. The group has to know which children it changed itself. That calls for a small piece of state per child, set when Automatic is replaced and consulted when the replacement is undone.

I considered a set of controls held in a field on the group, which is the obvious place for such a record. The drawback is lifetime: the group would hold strong references to children, and visuals that serve as their own containers probably do not all pass through ClearContainerForItemOverride when they are removed. A private attached property on the child avoids this. The mark travels with the control, needs no bookkeeping when items go away, and holds nothing alive. It is registered without asking for inheritance, so a mark on a child does not spread to controls nested inside it.

Undoing the replacement needs one more check. While the group is Simplified, the application may assign a new size to a child that carries the mark. If it assigned Large, writing Automatic over that on the way out would destroy a deliberate value. ReleaseVariantSize therefore clears the mark in every case, but writes Automatic only when the size is still Small. If the application itself set the child back to Automatic in the meantime, the check fails harmlessly and Automatic stays.

One case remains ambiguous. If the application explicitly assigns Small to a child the group has already made Small, the two look identical and the child becomes Automatic on leaving Simplified. Telling them apart would mean watching every write to the size property, which seems out of proportion. A child that was Small before entering is not affected, since it never gets the mark.

For the restored value I write Automatic through BarControlService.SetVariantSize, the same route that writes Small. Clearing the value instead is tempting, but it could reveal a different size from a style if Automatic had been set locally over it. Writing back the value that was displaced is the more predictable choice, and a local value already sits there once Small has been written.

Containers that are cleared need attention as well. ClearContainerForItemOverride unbinds the layout mode today, yet leaves the size as it is, so a container made Small in Simplified would carry that size to its next item if it is reused. I release the size there before the base clearing runs. If the container is then prepared again in a Simplified group, it is made Small again; if the group is in another mode, it starts out Automatic. Preparation also releases a leftover mark outside Simplified, which covers a control that arrives from another group still marked.

Order matters in two places. In the mode handler the sizes are settled before InvalidateItemsHostPanelMeasure is called, so the next measure works from the restored values and not the stale Small ones. In preparation the call comes after the base, so any size the base step gives the container is seen first and an explicit one is respected. A size that arrives later, for example through a binding that resolves afterwards, can still overwrite Small, and the check on release leaves it alone.

For the rest of the program the surface is unchanged. The panel reads PanelLayoutMode, SeparatorBrush and ThreeRowItemSortOrder from its owner, and RibbonGroup asks IsVariantSizeSupported; none of those members change their signature or meaning. What still has to be checked is whether the panel writes variant sizes to children during measure. If it does, it probably runs after the restore and simply decides from Automatic, as it would for a fresh group. I also add a remark to the LayoutMode property, because the temporary nature of the Small size is something a reader of that property should learn there.

A test should start with an Automatic, a Medium and a Small child, enter Simplified and expect Small, Medium and Small, then leave and expect Automatic, Medium and Small. Repeating the cycle should give the same results. Further cases should add an Automatic child while the group is Simplified and expect Small at once and Automatic after leaving, assign Large to a child during Simplified and expect it to survive, and clear a container that was made Small and expect Automatic on it.

@@ -44,6 +44,13 @@
             AvaloniaProperty.Register<RibbonMultiRowControlGroup, ICollection<int>>("ThreeRowItemSortOrder");
 
         /// <summary>
+        /// Marks a container whose Automatic size was replaced with Small by this class, so that only
+        /// those containers are handed back to Automatic later.
+        /// </summary>
+        private static readonly AttachedProperty<bool> IsVariantSizePinnedProperty =
+            AvaloniaProperty.RegisterAttached<RibbonMultiRowControlGroup, Control, bool>("IsVariantSizePinned");
+
+        /// <summary>
         /// Identifies the <see cref="VariantSize"/> dependency property.
         /// </summary>
         public static readonly StyledProperty<VariantSize> VariantSizeProperty =
@@ -67,21 +74,25 @@
     }
 
         /// <summary>
+        /// Pins the container's Automatic size to Small in Simplified mode, and hands it back to
+        /// Automatic in every other mode; an explicit size is kept in both cases.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private void ApplyLayoutModeToVariantSize(Control container) {
+            if (this.LayoutMode == RibbonLayoutMode.Simplified)
+                PinVariantSize(container);
+            else
+                ReleaseVariantSize(container);
+        }
+
+        /// <summary>
         /// In Simplified mode every child is stacked horizontally, so Automatic sizes are pinned to
-        /// Small first; children already set to an explicit size keep it.
+        /// Small first; the other modes undo that before the panel is measured again.
         /// </summary>
         private void OnLayoutModeChanged() {
-            if (this.LayoutMode == Controls.Bars.RibbonLayoutMode.Simplified) {
-                // Ensure VariantSize is applied to all containers (explicitly set to Small, when applicable)
-                BarsHelper.ExecuteOnItemsControlChildren<Control>(this, c => {
-                    // Only Automatic is replaced, and nothing here restores Automatic when leaving
-                    // Simplified, so children keep Small afterwards.
-                    if (BarControlService.GetVariantSize(c) == Controls.Bars.VariantSize.Automatic)
-                        BarControlService.SetVariantSize(c, Controls.Bars.VariantSize.Small);
-                });
-            }
-            // Runs in both branches because PanelLayoutMode depends on LayoutMode even when no
-            // container sizes were touched.
+            BarsHelper.ExecuteOnItemsControlChildren<Control>(this, c => this.ApplyLayoutModeToVariantSize(c));
+            // Always runs because PanelLayoutMode depends on LayoutMode even when no container
+            // sizes were touched.
             this.InvalidateItemsHostPanelMeasure();
         }
 
@@ -163,6 +174,8 @@
             // Must clear the same property list that PrepareContainerForItemOverride binds, or
             // recycled containers keep a binding to this group's layout mode.
             BarsHelper.ClearCommonParentElementPropertyBindings(container, new[] {Ribbon.LayoutModeProperty});
+            // A container pinned to Small in Simplified mode must not carry that size to its next item.
+            ReleaseVariantSize(container);
             base.ClearContainerForItemOverride(container);
         }
 
@@ -178,6 +191,10 @@
         /// <summary>
         /// Gets or sets the layout mode for the <see cref="RibbonMultiRowControlGroup"/>.
         /// </summary>
+        /// <remarks>
+        /// While the mode is <see cref="RibbonLayoutMode.Simplified"/>, children with an Automatic variant size
+        /// are shown as Small. They return to Automatic when the mode changes again.
+        /// </remarks>
         public RibbonLayoutMode LayoutMode {
             get => this.GetValue(LayoutModeProperty);
             private set => this.SetValue(LayoutModeProperty, value);
@@ -204,6 +221,18 @@
             return new RibbonMultiRowControlGroupAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Replaces an Automatic size with Small and marks the container; any other size is left alone.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void PinVariantSize(Control container) {
+            if (BarControlService.GetVariantSize(container) != VariantSize.Automatic)
+                return;
+
+            container.SetValue(IsVariantSizePinnedProperty, true);
+            BarControlService.SetVariantSize(container, VariantSize.Small);
+        }
+
         /// <inheritdoc/>
         protected override void PrepareContainerForItemOverride(Control container, object? item, int index) {
             // Containers are checked first, then bound to this group's LayoutMode before the base
@@ -211,6 +240,23 @@
             BarsHelper.ValidateContainerForDefaultContext(container);
             BarsHelper.BindToCommonPropertiesFromParentElement(container, this, new[] {Ribbon.LayoutModeProperty});
             base.PrepareContainerForItemOverride(container, item, index);
+            // Containers that arrive after the mode was set get the same size treatment as those
+            // that were present when it changed.
+            this.ApplyLayoutModeToVariantSize(container);
+        }
+
+        /// <summary>
+        /// Hands a container marked by <see cref="PinVariantSize"/> back to Automatic.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void ReleaseVariantSize(Control container) {
+            if (!container.GetValue(IsVariantSizePinnedProperty))
+                return;
+
+            container.ClearValue(IsVariantSizePinnedProperty);
+            // A size other than Small was assigned after pinning, so it is kept.
+            if (BarControlService.GetVariantSize(container) == VariantSize.Small)
+                BarControlService.SetVariantSize(container, VariantSize.Automatic);
         }
 
         /// <inheritdoc/>
